Analytics events raised while a save migration is running are thrown away. The migration check simply returns, so a notification opened or a tutorial step reached in that window never shows up in the reports, and nothing hints that it is missing.

Keep those events, up to a sensible limit, and send them in their original order ahead of the first event that comes after the migration. An event sent late should state how many seconds it waited, and notification events should still carry the time the notification was opened. Events outside a migration should go out as they do now.

SendSafeEvent is the gate here, and its own summary is frank about the weakness: while GameSaveMigration reports a migration in progress the action is skipped entirely rather than queued, and those events are lost. In the body that is a bare return in front of evt(). Nothing is logged and nothing is counted, so a gap in the reports looks exactly like a player who did nothing.

This matters because of when a migration probably happens, which is early in a session, right after an updated build opens an old save. That is also when the one-off events tend to fire. The tutorial steps report their welcome and start events through the shared instance, and a notification tap is often what opens the game in the first place. A step that is reported once and dropped does not come back later, so the loss is permanent for that player.

The first decision is what to hold: the action itself or the finished parameters. Holding finished parameters would mean running the action during the migration and delaying only the last stage inside SendEvent. I decide against that. The existing check stops the action from running at all, and the likely reason is that some actions read session or save data that is being rewritten at that moment. So I keep that guarantee and hold the unrun action. It runs only once the migration is over, when reading that data is as safe as it is for any ordinary event.

The second decision is what starts the replay. GameSaveMigration offers a flag here, and I know of no completion callback I could rely on. Polling through MainThread.Schedule is tempting, but if work scheduled from inside scheduled work runs in the same pass, it would spin until the migration ends. Instead SendSafeEvent sends whatever is held just before it runs the next event that finds the flag cleared. Events arrive often enough during play that the wait should be short.

The price of that choice is that a session ending right after a migration, with no further event, still loses what was held. That is no worse than the present behaviour, and the queue lives only in memory, so nothing is written to the save or anywhere else. I accept it, since persisting events to disk in the middle of a save migration would be a much riskier feature.

Replaying late raises a question of time. The two notification events put DateTime.Now.ToUnixTimestamp() into local_timestamp inside the action, which is harmless while the action runs at once but wrong when it runs later: the event would claim the notification was opened at the moment of replay. Both methods build the same two parameters and differ only in the event name and the id, so I route them through one private helper that takes the timestamp before calling SendSafeEvent. The names and keys that go out stay as they are.

Take a push notification with the id "promo_1" opened at 12:00:00 during a migration that ends at 12:00:40, with the next event arriving at 12:00:45. Under the present lines SendSafeEvent returns and OpenPushNotification is never sent. Under the new ones the action waits in the queue, and at 12:00:45 it runs ahead of the newcomer. Its local_timestamp is the one for 12:00:00. Had I left the timestamp inside the action, it would say 12:00:45.

Most other events carry no time of their own, so whoever reads the reports needs another clue. While a held action runs, heldSinceUtc contains its arrival time, and SendEvent turns that into a held_seconds parameter, 45 in the example above. The value is cut to whole seconds, so a wait of 0.6 seconds reads 0, and it is clamped at zero in case the device clock is set back in between. An event that was never held has no such key, so its parameters are what they are today.

Adding that key needs care, because SendEvent writes user_id and version_number straight into the dictionary it receives, and some of those dictionaries are shared between events. Writing held_seconds the same way would leave it behind, and every later event using the same dictionary would claim to have waited too. So a replayed event gets its own copy and the key goes only there. The number also has to be worked out before MainThread.Schedule, since heldSinceUtc is cleared as soon as the held action returns and the scheduled lambda probably runs after that.

The queue needs a bound. A migration that hangs, or a loop that keeps reporting the same exception, should not pile up closures without end, so MAX_HELD_EVENTS stops it at 100. When it is full I drop the newcomers and not the oldest, because the start of the session is the part worth rescuing. With 130 events during one migration, the present code sends none of them, while the new code sends the first 100 in order and loses the last 30.

Threads matter as well. Exceptions can be reported from a background thread, so events may reach the queue from more than one place at a time. Both helpers lock the queue, and SendHeldEvents copies and clears it under the lock but runs the actions outside, so no analytics work happens while another thread waits. Marking heldSinceUtc as ThreadStatic keeps an event sent from a second thread during a replay from being labelled as held. Two threads can still interleave their events, which is equally true now.

Failure handling has to stay as forgiving as it is. If the replay relied on the single catch in SendSafeEvent, one held action that throws would take the rest of the queue with it, and the fresh event as well. SendHeldEvents therefore catches around each action, logs through Debug.LogException as the method already does, and clears the marker in a finally block. By the time evt() runs, the replay can no longer affect it.

One side effect should be known. A held action that reads objects handed in by its caller sees them as they are at replay, not as they were when the event was raised. For ids, counts and flags that makes no difference, because the lambda captures the values. For a mutable object it could, and it is worth checking whether a migration alters anything that is passed this way. I fix the timestamps because there the error is certain.

Tests should pin down four things. An action passed during a migration does not run until a later call finds the flag cleared, and then it runs before that call's own action. Several held actions keep their order even when one in the middle throws. The hundred and first arrival is dropped. Finally, held_seconds appears on a replayed event and is absent from the next ordinary event that uses the same shared dictionary, which is the slip a later change is most likely to make.

@@ -1,7 +1,8 @@
 /*
  * Sends gameplay, ad, store, notification and tutorial analytics events through one shared path.
- * Each public method wraps its work in SendSafeEvent, which drops the event while a save migration
- * is running and logs any exception instead of letting it escape. The method builds a parameter
+ * Each public method wraps its work in SendSafeEvent, which holds the event while a save migration
+ * is running, sends it ahead of the first event after the migration, and logs any exception
+ * instead of letting it escape. The method builds a parameter
  * dictionary and calls SendEvent, often twice: once under a fixed name with details, and once
  * under a name built from its arguments that carries only defaultParams. SendEvent stamps the user
  * and version fields, then schedules dispatch on the main thread. There, an application flagged as
@@ -32,6 +33,17 @@
     /// </summary>
     public const int MAX_DICT_SIZE = 10;
     public const int MIN_DICT_SIZE = 2;
+    /// <summary>
+    /// Once this many events are held, further ones are dropped, so a long save migration cannot
+    /// grow the queue without end.
+    /// </summary>
+    private const int MAX_HELD_EVENTS = 100;
+
+    // Events raised during a save migration with their arrival time, oldest first. Lock before use.
+    private static readonly Queue<KeyValuePair<DateTime, Action>> heldEvents = new Queue<KeyValuePair<DateTime, Action>>();
+    // Arrival time of the held event this thread is sending now, null for an event sent right away.
+    [ThreadStatic]
+    private static DateTime? heldSinceUtc;
 
     private static readonly AnalyticsCrashHandler crashHandler = new AnalyticsCrashHandler();
 
@@ -197,25 +209,25 @@
         // already flagged as not genuine.
         SendEvent("GenuineCheck", customData, Analytics.Default, true);
     });
-    public void OpenLocalNotification(LocalNotificationType type) => SendSafeEvent(() =>
-    {
-        Dictionary<string, object> customData = new Dictionary<string, object>(MAX_DICT_SIZE)
-        {
-            { "notification_id", type.ToString() },
-            { "local_timestamp", DateTime.Now.ToUnixTimestamp() },
-        };
-        SendEvent("OpenLocalNotification", customData);
-    });
-
-    public void OpenPushNotification(string notificationId) => SendSafeEvent(() =>
-    {
-        Dictionary<string, object> customData = new Dictionary<string, object>(MAX_DICT_SIZE)
-        {
-            { "notification_id", notificationId },
-            { "local_timestamp", DateTime.Now.ToUnixTimestamp() },
-        };
-        SendEvent("OpenPushNotification", customData);
-    });
+    public void OpenLocalNotification(LocalNotificationType type) => SendNotificationEvent("OpenLocalNotification", type.ToString());
+
+    public void OpenPushNotification(string notificationId) => SendNotificationEvent("OpenPushNotification", notificationId);
+
+    private void SendNotificationEvent(string eventName, string notificationId)
+    {
+        // Read at call time, so an event held during a save migration keeps the moment the
+        // notification was opened.
+        var localTimestamp = DateTime.Now.ToUnixTimestamp();
+        SendSafeEvent(() =>
+        {
+            Dictionary<string, object> customData = new Dictionary<string, object>(MAX_DICT_SIZE)
+            {
+                { "notification_id", notificationId },
+                { "local_timestamp", localTimestamp },
+            };
+            SendEvent(eventName, customData);
+        });
+    }
 
     public void AttributionCallback(bool isOrganic) => SendSafeEvent(() =>
     {
@@ -244,15 +256,20 @@
     });
     /// <summary>
     /// Every public event goes through here. While GameSaveMigration reports a migration in
-    /// progress, the action is skipped entirely rather than queued, so those events are lost.
+    /// progress, the action is held without being run, since it may read the data being migrated.
+    /// Held actions run in arrival order, just before the first event after the migration.
     /// </summary>
     public void SendSafeEvent(Action evt)
     {
         try
         {
             if (GameSaveMigration.IsMigrationInProgress)
+            {
+                HoldEvent(evt);
                 return;
-
+            }
+
+            SendHeldEvents();
             evt();
         }
         catch (Exception ex)
@@ -295,6 +312,48 @@
         All = -1,
     }
 
+    private static void HoldEvent(Action evt)
+    {
+        lock (heldEvents)
+        {
+            if (heldEvents.Count < MAX_HELD_EVENTS)
+                heldEvents.Enqueue(new KeyValuePair<DateTime, Action>(DateTime.UtcNow, evt));
+        }
+    }
+
+    /// <summary>
+    /// Each held event fails on its own, so one that throws does not cost the ones behind it.
+    /// </summary>
+    private static void SendHeldEvents()
+    {
+        KeyValuePair<DateTime, Action>[] events;
+        lock (heldEvents)
+        {
+            if (heldEvents.Count == 0)
+                return;
+
+            events = heldEvents.ToArray();
+            heldEvents.Clear();
+        }
+
+        foreach (var held in events)
+        {
+            try
+            {
+                heldSinceUtc = held.Key;
+                held.Value();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+            finally
+            {
+                heldSinceUtc = null;
+            }
+        }
+    }
+
     private static void SendEvent(string eventName, Dictionary<string, object> customParams, Analytics listeners = Analytics.Default, bool forceSend = false)
     {
 
@@ -305,6 +364,13 @@
         {
             customParams["user_id"] = Persistence.GetLastKnownUserId() ?? "";
             customParams["version_number"] = ApplicationSession.Version;
+        }
+        // A held event reports how long it waited. It gets its own copy of the parameters, because a
+        // shared dictionary would carry held_seconds over to later events.
+        if (heldSinceUtc.HasValue)
+        {
+            int heldSeconds = Mathf.Max(0, (int)(DateTime.UtcNow - heldSinceUtc.Value).TotalSeconds);
+            customParams = new Dictionary<string, object>(customParams) { { "held_seconds", heldSeconds } };
         }
         // Dispatch is deferred to the main thread. The lambda captures customParams by reference,
         // so it sees the dictionary as it is when the scheduled work runs.
